Open always sleeps a flat two seconds after asking the converter to connect, then checks the socket once. A terminal that connects in a few hundred milliseconds still costs two seconds on every Open. A slower network path that needs longer always fails with error 8011, and nothing can be changed to allow it. The wait should end as soon as the socket reports Connected. Its upper limit should be settable in milliseconds, defaulting to today's 2000. It should be settable from BaxiClient.xml, from the injecting constructor and at runtime, with the current behaviour kept when nothing is set.

Today Open turns on AutoReconnect, and if the socket is not Connected it calls clientConverter.Connect() and then System.Threading.Thread.Sleep(2000). After that it checks clientSocket.ConnectionState exactly once. If the state is Connected it forwards to clientConverter.Open(clientID, false). Otherwise it raises error 8011 with the state name and returns 0. The comment beside the sleep already admits the flaw: a connection that completes after the fixed wait still fails, and the wait is always spent in full even when the connection came up almost at once.

Both problems come from the same hard-coded number used as a blind sleep rather than a limit. So the fix has two halves that belong together. First, wait only until the state reports Connected, checking at short intervals. Second, make the upper bound a setting instead of a literal. Doing only one half leaves either the slow path unfixable or the fast path still paying the full delay.

For the waiting I use a deadline taken from DateTime.UtcNow plus the timeout. I loop while the state is not Connected and the deadline has not passed, sleeping a fixed poll interval of 100 ms per turn. DateTime and Thread.Sleep are already in reach through the existing using System and the fully qualified System.Threading calls in the file, so no new import is needed. Stopwatch would be slightly more precise but would mean pulling in System.Diagnostics for no real gain at this granularity. After the loop, the existing Connected check, the 8011 error and the return of 0 stay exactly as they are. Callers therefore see the same results, only sooner. The overshoot is bounded by one poll interval, so a 2000 ms limit waits at most a little over two seconds, much as today.

For the setting I add a private connectTimeout field next to the other connection defaults, initialised to 2000. I expose it as a public ConnectTimeout property. The property is held in this class and not in clientConverter.baxiProperties. The comment above the existing properties says that every property from that point on reads the converter's settings, and this one is not a converter setting, so it sits beside the local defaults rather than in that block. The setter rejects negative values with ArgumentOutOfRangeException, because a negative span to AddMilliseconds would just put the deadline in the past. That would silently behave like zero, and it is more likely a mistake than an intent. Zero itself is allowed and means "do not wait": the loop condition is false at once and Open checks the state immediately.

The file-based constructor reads the optional element /baxiClient/server/connectTimeout. Existing configuration files have no such element, and SelectSingleNode returns null for it, so a missing element must simply keep the default. This is unlike the five required nodes, where null leads to a NullReferenceException. For a present element I use int.TryParse plus a non-negative check. A bad value is logged with Logger.Warn and ignored, not thrown. The existing catch blocks only handle FileNotFoundException and XmlException, so a FormatException from int.Parse would escape the constructor. That seems too harsh for an optional tuning value. I place this read after LogDir and the final LogName are set, so the warning lands in the configured log rather than the "ECR1" one.

The injecting constructor takes five strings, and the tests and examples construct through the existing signatures, so I leave it untouched. I add a six-argument overload that chains to it with : this(...) and then assigns through the property. That keeps every current call compiling with the same behaviour. Since prepareEventHandlers does not depend on the timeout, setting it after the chained body has run is fine. The one consequence is that a negative value throws only after the socket and converter objects have been built, which I note in the summary.

I also considered adding the timeout to clientConverter.baxiProperties so that the OnLoadBaxiProperties dump would show it. That would mean changing a type owned by the converter library and possibly its stored properties, which is not this file's to change. The value is a property of how this wrapper drives the socket, so it stays local.

Comments need mending where the change makes them false. The comment beside the sleep describes a fixed 2000 ms wait and becomes a description of the polling limit. The Open summary should mention that Connect is followed by a bounded wait. The note on the default fields does not cover the new field, so the field gets its own short comment rather than an edit to that note.

Two examples make the difference concrete. With no element in the XML and a socket that reaches Connected 300 ms after Connect, the present code sleeps 2000 ms and then calls clientConverter.Open. The new code leaves the loop on the first poll after the state flips, roughly 300 to 400 ms in, and makes the same call with the same result. Now take a connectTimeout element of 5000 and a socket that needs 2500 ms. The present code cannot be configured and raises 8011 with "Connecting" or whatever state it holds, returning 0. The new code keeps polling, sees Connected around 2500 ms and returns the converter's Open result.

Edge cases worth pinning down in a test: a missing element leaves ConnectTimeout at 2000; the text "abc" or "-5" leaves it at 2000 and logs a warning; ConnectTimeout = -1 throws; ConnectTimeout = 0 with an unreachable server makes Open return 0 and raise 8011 without any noticeable delay. An already connected socket skips both Connect and the wait, exactly as before, because the outer condition is unchanged. Dispose and Close do not touch the timeout.

A test with a socket that connects quickly should assert that Open returns well under two seconds. A test with a configured longer timeout against a delayed listener should assert success where the default would have failed. The existing IsOpen and Dispose assertions should keep passing unchanged.

@@ -749,6 +749,28 @@
         string serverIpAddress = "127.0.0.1";
         string serverPort = "6000";
 
+        /// <summary>
+        /// Upper limit in milliseconds for how long Open waits for the socket to connect after
+        /// calling Connect, and the interval at which the state is checked during that wait.
+        /// The limit may come from BaxiClient.xml, the six-argument constructor or ConnectTimeout.
+        /// </summary>
+        int connectTimeout = 2000;
+        const int connectPollInterval = 100;
+
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConnectTimeout must not be negative.");
+                connectTimeout = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -801,6 +823,17 @@
 
                 prepareEventHandlers();
                 BaxiAgentService.Log.Logger.Msg("Inject Settings ********************************************************************************");
+            }
+
+        /// <summary>
+        /// Same as the injecting constructor above, and also sets how long Open waits for the
+        /// connection. A negative connectTimeout throws ArgumentOutOfRangeException after the
+        /// converter has been created.
+        /// </summary>
+        public BaxiCtrl(string serverIpAddress, string serverPort, string ecrID, string ecrLogpath, string clientID, int connectTimeout)
+            : this(serverIpAddress, serverPort, ecrID, ecrLogpath, clientID)
+            {
+                ConnectTimeout = connectTimeout;
             }
 
         /// <summary>
@@ -859,6 +892,17 @@
                 // keeps whatever value it had before.
                 BaxiAgentService.Log.Logger.LogDir = nEcrLogpath.InnerText;
                 BaxiAgentService.Log.Logger.LogName = BaxiAgentService.Log.Logger.CLIENTNAME + "." + ecrID;
+                // The connect timeout is optional. A missing element keeps the 2000 ms default; a
+                // value that is not a non-negative whole number is logged and also keeps it.
+                XmlNode nConnectTimeout = xmlConfig.SelectSingleNode("/baxiClient/server/connectTimeout");
+                if (nConnectTimeout != null)
+                {
+                    int parsedTimeout;
+                    if (int.TryParse(nConnectTimeout.InnerText, out parsedTimeout) && parsedTimeout >= 0)
+                        connectTimeout = parsedTimeout;
+                    else
+                        BaxiAgentService.Log.Logger.Warn("Ignoring invalid connectTimeout '" + nConnectTimeout.InnerText + "' in " + baxiClientConfigFilename);
+                }
             }
             catch (System.IO.FileNotFoundException e)
             {
@@ -1018,7 +1062,8 @@
         /// <summary>
         /// AutoReconnect is switched on before anything else. Connect is called only when the
         /// socket is not already connected, so calling Open again after the POS reconnects reuses a
-        /// live connection.
+        /// live connection. After Connect, Open waits until the socket is connected or
+        /// ConnectTimeout milliseconds have passed, whichever comes first.
         /// </summary>
         public int Open()
         {
@@ -1029,10 +1074,15 @@
                 if (clientSocket.ConnectionState != AsyncClientSocket.ConnectionStatus.Connected)
                 {
                     clientConverter.Connect();
-                    // The fixed 2000 ms wait is all the time Connect gets before the state is
-                    // checked below. A connection that completes after that still makes this Open
-                    // fail.
-                    System.Threading.Thread.Sleep(2000);
+                    // Poll the state until it reports Connected or ConnectTimeout milliseconds
+                    // have passed, so Open continues as soon as the connection is up. A connection
+                    // that completes after the timeout still makes this Open fail.
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(connectTimeout);
+                    while (clientSocket.ConnectionState != AsyncClientSocket.ConnectionStatus.Connected
+                        && DateTime.UtcNow < deadline)
+                    {
+                        System.Threading.Thread.Sleep(connectPollInterval);
+                    }
                 }
 
             // continue transaction or reactivate
